Building the ribbon tree in the label customization window does far more work than it needs to. For every page, group and button on the ribbon, the whole menu list is walked again to find one entry by name, so the cost grows with ribbon size times menu size, all on the UI thread while the window opens. Finding an entry's menu row should cost about the same however long the menu list is. The resulting tree must be identical, and unknown names and duplicated menu names must behave as they do today.

The tree is built by matching ribbon names against lstMenu. Pages, groups, links on a group and links in a popup menu each do it with lstMenu.SingleOrDefault and a name comparison. That is a linear search, and it runs once per ribbon entry, so the total work is the number of entries multiplied by the number of menu rows. The user waits for it, because the tree is filled while the form loads.

SingleOrDefault is also the more expensive kind of search. It has to prove that the match is the only one, so finding a row near the start does not end the walk; it carries on to the end unless a second match turns up. The two button searches add to this, because their lambda evaluates commands[i].Item.Name inside the predicate. The link indexer, the Item property and the Name property are therefore all read again for every menu row, although the value cannot change during the search.

To put numbers on it, take a menu list of 300 rows and a ribbon with 120 entries to look up, none of them duplicated. The present lines make 120 walks of 300 rows, which is 36,000 predicate calls, and for the button links each call repeats the property chain. With the rows grouped by name beforehand, there is one pass over the 300 rows, then 120 hash lookups, each followed by a check of at most one row. The entry's name is read once per lookup.

I want the grouping to be an ILookup and not a Dictionary. ToDictionary throws while it is being built if any two rows share a MenuName, even when no ribbon entry carries that name, and a list that fills the tree today would then fill nothing. Keeping the first or last row of a duplicate would avoid the throw, but it would silently hide a condition that currently surfaces as an error. A lookup accepts duplicates and null keys, and it returns an empty sequence for a name it does not hold, so all the decisions stay at the point where a name is asked for.

The search itself goes into one small method, FindMenu, which takes the bucket for the name and applies SingleOrDefault to it with the same name predicate as before. Inside the bucket the predicate is redundant for filtering, but I keep it deliberately. The overload with a predicate and the one without raise InvalidOperationException with different wording when there are two matches, and that exception ends up in the error handling around the tree code. Keeping the overload keeps the text.

Name matching does not shift either. The present comparison uses == on strings, which is ordinal and case-sensitive, and a lookup built with the default comparer treats string keys the same way. If the list holds a row named "grpTools" and a group is called "GrpTools", the present line gives null and FindMenu gives null. A group called "grpTools" gets the same row instance from both. With two rows named "grpTools", both throw when that group is reached, and neither throws if no entry uses the name.

Where the lookup is built matters. I considered doing it right after the list is read, but I prefer FillMenuTreeByMainMenu, just before the loop over the pages. The index is then always made from the list that this particular fill is about to use, so refilling the tree cannot work from a stale one. It also means that a missing list still fails inside the same method as now, instead of in the load handler ahead of whatever that handler does next. The field starts as an empty lookup, so FindMenu has something valid to read even before the first fill.

I leave lstMenu in place as the source of the index. Its comment currently says that every tree-building method looks names up in it, which stops being true, so the comment has to change to say that the lookup is made from it. The remark above the page loop names SingleOrDefault as a source of exceptions and needs to point to FindMenu. The visibility conditions that follow each search keep receiving the same row or null, so they need no change.

Callers are not affected. The program and its tests open this form with new LabelCustomization(), and neither the constructor's signature nor any other public member is involved. The extra memory is one hash table of references to rows that are already held, which is negligible for a menu list.

A test should pin down equivalence, not timing. Useful cases are a ribbon entry with no menu row, which gets no node; an entry differing from its row only in letter case, which also gets none; a duplicated name that the ribbon uses, which still ends in the reported error; and a duplicated name that nothing uses, which leaves the tree complete. Comparing node order and captions for an ordinary menu list would cover the rest, since nodes are still appended in ribbon order and the lookup only answers questions about names.

@@ -37,10 +37,17 @@
         LabelCustomizationManager objLabelCustomization = new LabelCustomizationManager();
         MenuManager objMenu = new MenuManager();
         /// <summary>
-        /// Filled in LabelCustomization_Load before the tree is built; every tree-building method
-        /// looks up ribbon names in it, so it must be loaded first.
+        /// Filled in LabelCustomization_Load before the tree is built; menuByName is made from it
+        /// at the start of each fill, so it must be loaded first.
         /// </summary>
         List<MenuClass> lstMenu = new List<MenuClass>();
+        /// <summary>
+        /// The rows of lstMenu grouped by MenuName, so that the tree-building methods do not walk
+        /// the whole list for every ribbon entry. It is a lookup and not a dictionary because the
+        /// list may hold a repeated name, which is an error only when the ribbon uses that name.
+        /// Read it through FindMenu.
+        /// </summary>
+        ILookup<string, MenuClass> menuByName = new List<MenuClass>().ToLookup(sd => sd.MenuName);
 
         public LabelCustomization()
         {
@@ -94,12 +101,15 @@
                 MenuTree.BeginUnboundLoad();
 
                 TreeListNode? RootNode = null;
+                // Grouped anew on every fill, so the names always come from the current lstMenu.
+                menuByName = lstMenu.ToLookup(sd => sd.MenuName);
+
                 // Requires an open form named "Main" holding a RibbonControl named "RibbonMain";
                 // if either is missing, a null reference is thrown and reported by the catch
-                // below. SingleOrDefault also throws if two menu rows share a name.
+                // below. FindMenu also throws if two menu rows share the name it is asked for.
                 foreach (RibbonPage tab in (System.Windows.Forms.Application.OpenForms["Main"].Controls["RibbonMain"] as RibbonControl).Pages!)
                 {
-                    MenuClass? mnu = lstMenu.SingleOrDefault(sd => sd.MenuName == tab.Name);
+                    MenuClass? mnu = FindMenu(tab.Name);
                     if (mnu != null && mnu.Visible)
                     {
                         // RootNode stays null, so each ribbon page becomes a top-level node with
@@ -121,6 +131,17 @@
         }
 
         /// <summary>
+        /// Returns the menu row with exactly this name, or null when there is none. Throws when
+        /// more than one row has the name; the tree-building methods report that in their catch.
+        /// </summary>
+        private MenuClass? FindMenu(string name)
+        {
+            // The group already holds only rows with this name. The predicate is kept so that a
+            // repeated name raises the same error text as a search of the whole list.
+            return menuByName[name].SingleOrDefault(sd => sd.MenuName == name);
+        }
+
+        /// <summary>
         /// Walks the links of a button's popup menu with the same rules as the command loop in
         /// GetRibbonChild, recursing for nested drop-down buttons. It always returns the ParentNode
         /// it was given, so callers reassigning the result keep the same node.
@@ -137,7 +158,7 @@
                     // are handled; any other link type shows a message and is skipped.
                     if (RibbonPageGroupName == "BarButtonItem" || RibbonPageGroupName == "BarButtonItemLink")
                     {
-                        MenuClass? mnu = lstMenu.SingleOrDefault(sd => sd.MenuName == commands[i].Item.Name);
+                        MenuClass? mnu = FindMenu(commands[i].Item.Name);
                         // Plain buttons become leaves, and only those whose menu row has
                         // HasCustomization get a node and their form's labels. Buttons with any
                         // other style are treated as drop-downs whose popup is walked.
@@ -185,7 +206,7 @@
                 {
                     foreach (RibbonPageGroup grp in Allgrp)
                     {
-                        MenuClass? mnu = lstMenu.SingleOrDefault(sd => sd.MenuName == grp.Name);
+                        MenuClass? mnu = FindMenu(grp.Name);
                         if (mnu != null && mnu.Visible)
                         {
                             var rNode = MenuTree.AppendNode(new object[] { mnu.ID, mnu.MenuName, grp.Text }, ParentNode);
@@ -202,7 +223,7 @@
 
                     if (RibbonPageGroupName == "BarButtonItem" || RibbonPageGroupName == "BarButtonItemLink")
                     {
-                        MenuClass? mnu = lstMenu.SingleOrDefault(sd => sd.MenuName == commands[i].Item.Name);
+                        MenuClass? mnu = FindMenu(commands[i].Item.Name);
                         if (((((BarButtonItem)commands[i].Item)).ButtonStyle == BarButtonStyle.Default))
                         {
                             if (mnu != null && mnu.Visible && mnu.HasCustomization)
